The example program always runs the same hard-wired sequence: 60 frames, TestFullAreaColor, TestColor, SetShadowTime and SetVisibleHud(false). The command line can only change the hour and the region. Trying another order, several regions or hours in one run, turning the HUD back on, or a different number of frames means editing Main. The printed step names are also inconsistent: the frames before SetShadowTime appear in its heading, but the identical frames before TestColor do not.

What I want:
- Optional trailing arguments that name the steps to run, in order.
- With no such arguments, the current sequence runs as before.
- Every heading states the frames played since the previous print.
- A misspelt step is rejected before the scene is built.

Main currently reads up to four arguments: width, height, hour and region. It sets the resolution and prints the StaticDataSingleton figures. It then builds a WorldScene with a 1024-wide HUD and shadows on, plays 60 frames and prints. After that it assigns the four-colour palette to m_FullAreaColor_For_Statistics and runs a fixed series. TestFullAreaColor is printed. Two frames follow, then TestColor(_nRegion) is printed. Two more frames follow, then SetShadowTime(_fHour) is printed under the heading "2 frames, SetShadowTime(...)". Finally SetVisibleHud(false) is printed. The only inputs to that series are _fHour and _nRegion, and each call happens exactly once.

The program exists to show how these HUD and shadow calls change the camera, the land material and the texture. A fixed script makes it a poor tool for that. Several questions cannot be asked without editing the source. What do regions 2 and 3 look like one after the other? Does the land material change between 6 and 18 o'clock in the same run? Does Time.timeScale return after more or fewer frames? What happens when the HUD is switched back on? The natural fix is to let the command line describe the sequence. The existing arguments already work as a small interface, so the steps should follow them.

The headings are a second, smaller problem. Both gaps in the series are two frames, yet only the second gap shows up in a heading ("2 frames, SetShadowTime(18)"). The print after the first gap just says "TestColor(1)". Once the steps come from the command line, the headings have to be produced by one rule anyway. The only rule that keeps the information is to prefix the frames played since the last print. That changes the default output in exactly one heading: "TestColor(1)" becomes "2 frames, TestColor(1)". The task asks for this, and it makes the headings honest.

For the step syntax I keep to what fits on a command line without quoting. Each step is a word with an optional value after a colon:
- full
- color or color:N
- shadow or shadow:H
- hud:on or hud:off
- frames:N

The step words go after the region argument, so the argument positions stay the same. Anyone passing only width, height, hour and region gets the default script. Plain color and plain shadow take the region and hour arguments. As a result, the default script written as words ("full", "frames:2", "color", "frames:2", "shadow", "hud:off") reproduces the current calls and still honours the existing hour and region arguments. The step is lower-cased before it is split, so Hud:Off works too. Parsing numbers is unaffected by this.

I considered a small text file or a semicolon-separated single argument. Both add a format to document and escape. Separate arguments are what the platform already splits for me, and Main already parses positional arguments the same way. I also considered running each step as it is parsed. I reject that because a typo would only surface after the scene is built and 60 frames have played, with half the output already printed. Instead every step is turned into a small object up front. The object holds either a frame count, or a call on the WorldScene together with the heading to print. Only then is the scene built. A bad step throws an ArgumentException that lists the accepted forms. This matches the file's existing error handling, which lets int.Parse and float.Parse throw on bad numbers.

The object is a private nested class in Program holding m_nFrames, m_strLabel and an Action<WorldScene>. I chose it over a tuple or a pair of parallel arrays because the runner can then treat "has no call" as "is a frame step". The parser lives in one method with a switch on the step word. The value checks sit there too:
- full takes no value.
- hud accepts only on or off.
- frames needs a count greater than zero, so frames:0 and negative counts are rejected rather than silently doing nothing.

color and shadow pass their numbers straight on, so color:0 or color:257 still reach TestColor. The HUD tests call TestColor with exactly those values, so the example should not forbid them.

The headings are built from the same expressions as today. For TestColor the heading is "TestColor(" + region + ")". For shadow it is "SetShadowTime(" + hour + ")", using the float's default formatting, so 18 prints as 18. For the HUD step the heading is "SetVisibleHud(false)" or "SetVisibleHud(true)". The lambdas capture the parsed value in a local declared in its own case, so each step keeps its own region or hour.

The runner keeps a count of pending frames. A frame step calls Frames(n) right away and adds n to the count; it prints nothing. A call step invokes its action, prints with the "n frames, " prefix when the count is above zero, and resets the count. If the script ends with frame steps, no call follows to carry them. The runner then prints one last block headed just "n frames", so frames the user asked for are never played without anyone seeing their effect. Consecutive frame steps simply add up: frames:2 frames:3 followed by color prints "5 frames, TestColor(1)".

Some things stay where they are:
- The palette assignment stays before the script. It only fills m_FullAreaColor_For_Statistics, and the full step needs it already set.
- The opening Frames(60) and the "Start and 60 frames" print stay outside the script. They describe the state after Start rather than a chosen step.
- The comment explaining why two frames follow a redraw, so that Time.timeScale can return from 0, moves to the default script. That is where those two frame steps now live.
- The file header's "runs a set sequence" and the argument comment above Main become untrue, so both are rewritten to describe the steps.

Take the default run, 1920 1080 18 1. Today it prints these headings:
1. "Start and 60 frames"
2. "TestFullAreaColor"
3. "TestColor(1)"
4. "2 frames, SetShadowTime(18)"
5. "SetVisibleHud(false)"

Afterwards it makes the same calls with the same frames between them. Only the third heading changes, to "2 frames, TestColor(1)". Now take 1920 1080 18 1 color:2 frames:2 color:3 shadow:6 hud:on frames:10. After the opening block it calls TestColor(2) and prints "TestColor(2)". It plays 2 frames, calls TestColor(3) and prints "2 frames, TestColor(3)". It calls SetShadowTime(6) and prints "SetShadowTime(6)", then SetVisibleHud(true) with "SetVisibleHud(true)". Last, it plays 10 frames and prints "10 frames". Today that run ignores everything after the fourth argument.

A run with 1920 1080 18 1 colour:2 would fail before the scene exists. The message names "colour:2" and lists full, color[:region], shadow[:hour], hud:on, hud:off and frames:count. frames:x or color:two still fail in int.Parse, just as a bad width does today.

Nothing outside Program changes. WorldScene keeps its constructor, its public fields and Frames, so the tests that build scenes and call Frames, TestColor, TestFullAreaColor, SetShadowTime and SetVisibleHud are unaffected. Print is unchanged. If this gets a test, it should check four things: that the default arguments yield the calls above in order, that a trailing frame step produces its own block, that pending frames add up into the next heading, and that an unknown step or frames:0 throws before anything is printed.

@@ -1,7 +1,8 @@
 /*
  * Builds the world map scene from these engine classes, fills the region masks from a fixed table,
- * and runs a set sequence of HUD and shadow calls, printing the camera, the materials and texel
- * counts after each call. WorldScene sets every inspector field while the objects are inactive. It
+ * and runs a sequence of HUD and shadow calls, a set one or the steps named on the command line,
+ * printing the camera, the materials and texel counts after each call, with the frames played
+ * since the previous print. WorldScene sets every inspector field while the objects are inactive. It
  * then activates them so their components wake, and sends Start. Frames plays later frames. Main
  * sets the resolution before it first touches StaticDataSingleton.Instance, whose figures the
  * screen tests tie to the resolution.
@@ -128,13 +129,25 @@
 
 public static class Program
 {
-  // Arguments: width height [hour] [region], default 1920 1080 18 1.
+  /// <summary>
+  /// The steps run when the command line names none. The HUD test expects Time.timeScale to stay 0
+  /// for two frames after a redraw and then return to its old value, so the two frame steps let it
+  /// come back before the next call.
+  /// </summary>
+  static readonly string[] s_strDefaultSteps = { "full", "frames:2", "color", "frames:2", "shadow", "hud:off" };
+
+  // Arguments: width height [hour] [region] [step ...], default 1920 1080 18 1 and the steps above.
+  // A step is full, color[:region], shadow[:hour], hud:on, hud:off or frames:count; color and shadow
+  // without a value take the region and hour arguments.
   public static void Main(string[] _args)
   {
     int _nWidth = _args.Length > 0 ? int.Parse(_args[0]) : 1920;
     int _nHeight = _args.Length > 1 ? int.Parse(_args[1]) : 1080;
     float _fHour = _args.Length > 2 ? float.Parse(_args[2]) : 18f;
     int _nRegion = _args.Length > 3 ? int.Parse(_args[3]) : 1;
+    // Every step is read before the scene is built, so that a misspelt step stops the run before
+    // any frame plays.
+    Step[] _steps = (_args.Length > 4 ? _args.Skip(4) : s_strDefaultSteps).Select(_str => ParseStep(_str, _nRegion, _fHour)).ToArray();
 
     Screen.SetResolution(_nWidth, _nHeight, true);
     StaticDataSingleton.m_bLogWrite = true;
@@ -152,21 +165,84 @@
     {
       _scene.m_HudSetup.m_FullAreaColor_For_Statistics[WorldScene.s_nRegions[i][0]] = _cPalette[i];
     }
-    _scene.m_HudSetup.TestFullAreaColor();
-    Print(_scene, "TestFullAreaColor");
-    // The HUD test expects Time.timeScale to stay 0 for two frames after a redraw and then return
-    // to its old value, so these frames let it come back before the next step.
-    _scene.Frames(2);
-
-    _scene.m_HudSetup.TestColor(_nRegion);
-    Print(_scene, "TestColor(" + _nRegion + ")");
-    _scene.Frames(2);
-
-    _scene.m_WorldSetup.SetShadowTime(_fHour);
-    Print(_scene, "2 frames, SetShadowTime(" + _fHour + ")");
-
-    _scene.m_WorldSetup.SetVisibleHud(false);
-    Print(_scene, "SetVisibleHud(false)");
+
+    // Frame steps play at once but print nothing; their count heads the next call's print.
+    int _nPendingFrames = 0;
+    foreach (Step _step in _steps)
+    {
+      if (_step.m_Call == null)
+      {
+        _scene.Frames(_step.m_nFrames);
+        _nPendingFrames += _step.m_nFrames;
+        continue;
+      }
+      _step.m_Call(_scene);
+      Print(_scene, (_nPendingFrames > 0 ? _nPendingFrames + " frames, " : "") + _step.m_strLabel);
+      _nPendingFrames = 0;
+    }
+    // Frames at the end of the script have no call to go with, so they get a print of their own.
+    if (_nPendingFrames > 0)
+    {
+      Print(_scene, _nPendingFrames + " frames");
+    }
+  }
+
+  /// <summary>
+  /// One step of the script: either a number of frames to play, with no call, or a call on the
+  /// scene and the name its print goes under.
+  /// </summary>
+  class Step
+  {
+    public int m_nFrames;
+    public string m_strLabel;
+    public Action<WorldScene> m_Call;
+  }
+
+  /// <summary>
+  /// Reads one step, in any case; color and shadow without a value take _nRegion and _fHour.
+  /// Throws ArgumentException for an unknown step or value, and lets int.Parse and float.Parse
+  /// throw for a number they cannot read.
+  /// </summary>
+  static Step ParseStep(string _strStep, int _nRegion, float _fHour)
+  {
+    string[] _strParts = _strStep.ToLowerInvariant().Split(':');
+    string _strValue = _strParts.Length > 1 ? _strParts[1] : null;
+    if (_strParts.Length <= 2)
+    {
+      switch (_strParts[0])
+      {
+        case "full":
+          if (_strValue == null)
+          {
+            return new Step { m_strLabel = "TestFullAreaColor", m_Call = _scene => _scene.m_HudSetup.TestFullAreaColor() };
+          }
+          break;
+        case "color":
+          int _nColorRegion = _strValue != null ? int.Parse(_strValue) : _nRegion;
+          return new Step { m_strLabel = "TestColor(" + _nColorRegion + ")", m_Call = _scene => _scene.m_HudSetup.TestColor(_nColorRegion) };
+        case "shadow":
+          float _fShadowHour = _strValue != null ? float.Parse(_strValue) : _fHour;
+          return new Step { m_strLabel = "SetShadowTime(" + _fShadowHour + ")", m_Call = _scene => _scene.m_WorldSetup.SetShadowTime(_fShadowHour) };
+        case "hud":
+          if (_strValue == "on" || _strValue == "off")
+          {
+            bool _bVisible = _strValue == "on";
+            return new Step { m_strLabel = "SetVisibleHud(" + (_bVisible ? "true" : "false") + ")", m_Call = _scene => _scene.m_WorldSetup.SetVisibleHud(_bVisible) };
+          }
+          break;
+        case "frames":
+          if (_strValue != null)
+          {
+            int _nFrames = int.Parse(_strValue);
+            if (_nFrames > 0)
+            {
+              return new Step { m_nFrames = _nFrames };
+            }
+          }
+          break;
+      }
+    }
+    throw new ArgumentException("unknown step " + _strStep + "; use full, color[:region], shadow[:hour], hud:on, hud:off or frames:count");
   }
 
   static void Print(WorldScene _scene, string _strStep)
